The support tests mostly check that a feature does its job, and seldom that it stays quiet when it should. A refused empty bug report could still reach the server, the pushed badges and notices could have been on screen before the push, sound is never turned back on in the window that turns it off, and the abyss is only tried with its daily entries used up. Cover those opposite sides, keeping every present check. Steps that several tests repeat should be written once, so that the cases stay easy to read.

I read these tests asking what each would still let through. Most wait for a text or a request and stop there. That proves the thing is present at the end, but not that the step under test produced it, nor that a refusal really refused. Since the run is shared with the other classes of the collection, a text that was already there is a real way for such a wait to pass without meaning anything.

The bug report is the clearest case. Sending with the input empty is followed by a check of the box with "Bug描述不能为空", a click on Yes, and then the typing. A client that showed that box and also sent an empty ext 490 would satisfy all of it. I want a check that no ext 490 has gone out, made after a few more frames so that a request sent slightly late is caught too.

With concrete values: suppose the client wrongly sends ext 490 with an empty bug text on the first click. Under the present lines the box appears, Yes closes it, the typing goes on, and nothing objects. Under the new lines the box is checked and closed, five frames pass, and the assertion that ext 490 was not received fails right at the refusal. It has to sit before the typed report is sent, because after that the request is expected.

The guide test has a similar hole. Clicking the guide's own Finish is meant to show only a hint box, and the task is to be finished by the window's Finish afterwards. Today the test closes the hint, closes the overlay, and clicks on. I add a check that the task window still shows the hall condition as done once the overlay is gone, so that a hint which also closed or advanced the window is noticed before the real Finish.

I considered asserting there that no ext 221 had been received. The other task test finishes tasks as well, and whether the record of requests is cleared between tests still has to be checked in the shared run. If it is not, the result would depend on test order. The screen text gives me the same safety at that point without resting on that, so I prefer it.

In the second task test, the comment says that guide index 4 keeps the overlay away, yet nothing verifies it. I check that the GG icon is absent before the push, wait for it as before, let five frames pass, and then require that the guide's Black cannot be found. If the index stopped working, the test would say so instead of clicking the reminder beneath an overlay.

The same test ends by waiting until the bag holds exactly one 53002. If the bag already held one at the start, that wait would succeed at once and prove nothing about the reward. Requiring zero just before the second Finish turns it into a real change from 0 to 1. I keep the plain comparison with the number, as the existing wait does.

The pushes test sends six commands in one reply and then looks for six things. I name the six expected texts up front, check that none of them is shown yet, and use the same names in the checks afterwards. Take the badge with "2": if the main city already showed it, the present lines pass even when the command 40 push is ignored, whereas the new lines fail before the reply is set. Passing the text as the assertion's message tells me which of the six was early.

For sound, the window is only ever used to turn it off, and turning it on is tested only at the login. I extend the sequence to off, on, off. After Close the enable flag is false and SoundOpen is 0; after Open the box reads checked again, the flag is true and SoundOpen is 1; a second Close puts both back to off. The login part then starts from the same state as today, so its expectation of a checked mute box still holds.

I thought about a separate test for that round trip, but it would repeat the same opening steps and could leave the sound off for others if it broke halfway. Inside the existing test it costs a few lines. I do not assert the stored value before the first click, because a preference that was never written may well read as 0 while sound is on.

The abyss test serves the 750 reply with every count of 0 turned into 3 and expects no entries left. Nothing covers the reply as it stands. A client that always printed "今日剩余0次" would pass. The new case opens the list with the untouched reply and waits until the remaining text is there and is not the zero one. It then requires that the daily-entry help is not open and that opening the list sent no ext 751.

I deliberately do not state the exact number left in that case, nor click a scene. The number follows from a daily limit that these lines do not give, and entering would probably start a fight and send ext 751, which the spent case requires to be absent. In the spent case I also wait for the abyss help to be shown before closing it, so that the later check that its name is gone has something to be compared with.

Several steps now occur in more than one place: opening the function window and clicking one of its buttons, checking and closing a message box, comparing the two sound states, and reaching the abyss through the global help. I write each once as a private method of this class. I keep them here and not on the shared run because they concern these windows only, and the run probably serves many other classes. The list path and its zero text become constants beside the others, for the two abyss cases.

Closing a message box gains something from this: it now waits until the text has gone, instead of clicking Yes and hoping. That applies to the guide's hint and to the refused report. A box that cannot be closed then fails under its own description and not as a puzzling failure later. The opening comment also needs adjusting, since with two abyss cases only the one with spent entries edits the 750 reply and has to restore it.

@@ -3,9 +3,10 @@
  * finishing tasks from the task list, server pushes shown as badges, notices and messages, the bug
  * report, the sound switch, and the global help leading to the abyss. Tests start from ToMainCity
  * and feed server commands with Reply under push/ keys. They click GUI paths built from the
- * constants below and assert on shown text and on the ext requests sent. The abyss test edits the
- * 750 reply file and restores the original text in finally, because the run is shared with the
- * other classes of the Game collection.
+ * constants below and assert on shown text and on the ext requests sent. Beside what a feature
+ * does, they check what it must leave alone: nothing shown before its push, nothing sent when
+ * refused. The test of the spent abyss edits the 750 reply file and restores the original text in
+ * finally, because the run is shared with the other classes of the Game collection.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private const string MESSAGE = "ROOT/Anchor_Center/GUIMessageYes(Clone)/";
         private const string GUIDE = "ROOT/Anchor_Center/Guide(Clone)/";
         private const string TASK = "ROOT/Anchor_Center/Mission(Clone)/";
+        private const string ABYSS = "ROOT/Anchor_Center/AbyssSceneList(Clone)/";
+        /// <summary>The line of the abyss list once the entries of the day are used up.</summary>
+        private const string ABYSS_SPENT = ABYSS + "Num  \"今日剩余0次\"";
         /// <summary>
         /// A single command 223 push reporting mission 1002 complete with its first sub-condition
         /// done; both task tests send it to reach a done-task state.
@@ -33,6 +37,42 @@
             m_cRun = run;
         }
 
+        /// <summary>Opens the function window from the main menu and clicks one of its buttons.</summary>
+        private void OpenFunction(string button)
+        {
+            m_cRun.Click(FUNCTION);
+            m_cRun.Click("ROOT/Anchor_Center/GUIFunction(Clone)/Buttons/" + button);
+        }
+
+        /// <summary>Checks the text of the message box, closes it and waits until it is gone.</summary>
+        private void CloseMessage(string text)
+        {
+            string message = MESSAGE + "Dats/Message  \"" + text + "\"";
+            m_cRun.AssertShows(message);
+            m_cRun.Click(MESSAGE + "All_Button/Yes_Center");
+            m_cRun.Until(() => !m_cRun.Shows(message), "the message box closed");
+        }
+
+        /// <summary>Checks that the sound manager and the stored setting agree on the sound.</summary>
+        private void AssertSound(bool on)
+        {
+            Assert.Equal(on, Game.Base.Singleton<GameManager>.GetInstance().GetSoundManager().BEnable);
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("SoundOpen"));
+        }
+
+        /// <summary>
+        /// Goes from the main city through the global help to the abyss; the caller waits for the
+        /// list, whose text depends on the 750 reply.
+        /// </summary>
+        private void OpenAbyss()
+        {
+            m_cRun.ToMainCity();
+            m_cRun.Click("ROOT/Anchor_TopLeft/RoleInfo(Clone)/HelpInfo");
+            string row = "ROOT/Anchor_Center/Help_Global(Clone)/Dats/Help_GlobalChild(Clone)#2";
+            m_cRun.AssertShows(row + "/Name  \"深渊\"");
+            m_cRun.Click(row + "/Enter");
+        }
+
         [Fact]
         public void TheGuidePointsAtTheTasksThenShowsTheirFinishButtonAndSavesEachStep()
         {
@@ -53,12 +93,13 @@
             // The guide's Finish highlight only shows a hint box; the task is finished later by
             // the window's own Finish button.
             m_cRun.Click(GUIDE + "Parent/Finish");
-            m_cRun.AssertShows(MESSAGE + "Dats/Message  \"完成任务后点击这里领取奖励。\"");
-            m_cRun.Click(MESSAGE + "All_Button/Yes_Center");
+            CloseMessage("完成任务后点击这里领取奖励。");
             // Clicking Black closes the guide overlay; the Null check proves it is gone before the
             // task window's Finish is clicked.
             m_cRun.Click(GUIDE + "Black");
             Assert.Null(Host.Find(GUIDE + "Black"));
+            // The hint has finished nothing: the window still shows the done task.
+            m_cRun.AssertShows(TASK + "Dats/ConditionTxt  \"升级官府到2级    ([8ebd74]已完成[-])\"");
             m_cRun.Click(TASK + "All_Button/Finish");
             m_cRun.Until(() => m_cRun.Received("ext 221 {\"missionID\":1002}"), "the task finished");
             // Each guide step reached is saved by its own ext 145, one with guideIndex 3 and one
@@ -73,9 +114,15 @@
             // Setting the guide index to 4 makes the client treat the guide steps of the test
             // above as done, so no guide overlay is opened here.
             Role.ROLE.GetBaseProperty().IGuideIndex = 4;
+            // Icon GG on the task reminder marks the pushed task as done, so it must not be there
+            // before the push.
+            string done = "MissionRemindContain(Clone)/Icon  [GG]";
+            Assert.False(m_cRun.Shows(done));
             m_cRun.Reply("push/task", TASK_DONE);
-            // Icon GG on the task reminder marks the pushed task as done.
-            m_cRun.Until(() => m_cRun.Shows("MissionRemindContain(Clone)/Icon  [GG]"), "the task done");
+            m_cRun.Until(() => m_cRun.Shows(done), "the task done");
+            // The same push opens the guide in the test above; here it must stay away.
+            m_cRun.Frames(5);
+            Assert.Null(Host.Find(GUIDE + "Black"));
             string remind = "ROOT/Anchor_Left/MissionRemind(Clone)/Buttons/RemindBtn";
             string task = TASK;
             m_cRun.Click(remind);
@@ -90,6 +137,8 @@
 
             m_cRun.Click(remind);
             m_cRun.AssertShows(task + "Dats/ConditionTxt  \"建造兵营    ([8ebd74]已完成[-])\"");
+            // The order has to come from this finish, so the bag holds none of it yet.
+            Assert.True(Role.ROLE.GetItemProperty().GetItemNum(53002) == 0);
             m_cRun.Click(task + "All_Button/Finish");
             // The second finish gives item 53002; it is checked both in the reward box and, after
             // a wait, as one item in the bag.
@@ -103,24 +152,34 @@
         public void TheServersPushesShowAsBadgesNoticesAndMessagesAndTheNoticesAreListed()
         {
             m_cRun.ToMainCity();
+            string badge = "GUIMainMenu(Clone)/BottomMenu/GameObject/Function/Notification/Num  \"2\"";
+            string icon = "Notification(Clone)/lists/NotificationBtn(Clone)  [DongYuan_small_icon]";
+            string scrolling = "SystemText(Clone)/text  \"国战开启\"";
+            string notice = "GUIBoxSysNotice(Clone)/Dats/Message  \"今晚维护\"";
+            string action = "ActionMessage(Clone)/Text  \"洛阳失守\"";
+            string message = MESSAGE + "Dats/Message  \"操作过于频繁\"";
+            // None of the six may be there already, or finding them later would prove nothing.
+            foreach (string text in new[] { badge, icon, scrolling, notice, action, message })
+            {
+                Assert.False(m_cRun.Shows(text), "shown before the pushes: " + text);
+            }
             // One reply carries six pushes: two command 40 counts with types 4 and 2, a 480
             // scrolling notice, a 481 notice box, a 13 action message and a 12 message box; the
             // wait is on the last of them.
             m_cRun.Reply("push/news", "[{\"cmd\": \"40\", \"params\": {\"type\": 4, \"num\": 2}}, {\"cmd\": \"40\", \"params\": {\"type\": 2, \"num\": 1}}, " +
                 "{\"cmd\": \"480\", \"params\": {\"notice\": \"国战开启\", \"count\": 1}}, {\"cmd\": \"481\", \"params\": {\"notice\": \"今晚维护\"}}, " +
                 "{\"cmd\": \"13\", \"params\": {\"message\": \"洛阳失守\"}}, {\"cmd\": \"12\", \"params\": {\"message\": \"操作过于频繁\"}}]");
-            m_cRun.Until(() => m_cRun.Shows(MESSAGE + "Dats/Message  \"操作过于频繁\""), "the pushes");
+            m_cRun.Until(() => m_cRun.Shows(message), "the pushes");
             // The badge and the notification icon are only asserted after that wait, since all six
             // pushes arrive in the same reply.
-            m_cRun.AssertShows("GUIMainMenu(Clone)/BottomMenu/GameObject/Function/Notification/Num  \"2\"");
-            m_cRun.AssertShows("Notification(Clone)/lists/NotificationBtn(Clone)  [DongYuan_small_icon]");
+            m_cRun.AssertShows(badge);
+            m_cRun.AssertShows(icon);
             // The scrolling notice gets its own wait instead of an immediate assert.
-            m_cRun.Until(() => m_cRun.Shows("SystemText(Clone)/text  \"国战开启\""), "the scrolling notice");
-            m_cRun.AssertShows("GUIBoxSysNotice(Clone)/Dats/Message  \"今晚维护\"");
-            m_cRun.AssertShows("ActionMessage(Clone)/Text  \"洛阳失守\"");
-
-            m_cRun.Click(FUNCTION);
-            m_cRun.Click("ROOT/Anchor_Center/GUIFunction(Clone)/Buttons/Notice");
+            m_cRun.Until(() => m_cRun.Shows(scrolling), "the scrolling notice");
+            m_cRun.AssertShows(notice);
+            m_cRun.AssertShows(action);
+
+            OpenFunction("Notice");
             // "#2" is the second notice title; the first title's Time text is compared with its
             // trailing space.
             m_cRun.Until(() => m_cRun.Shows("SystemNoticeTitle(Clone)#2/Title  \"维护说明\""), "the notices");
@@ -131,14 +190,15 @@
         public void AnEmptyBugReportIsRefusedAndAWrittenOneSent()
         {
             m_cRun.ToMainCity();
-            m_cRun.Click(FUNCTION);
-            m_cRun.Click("ROOT/Anchor_Center/GUIFunction(Clone)/Buttons/Bug");
+            OpenFunction("Bug");
             string bug = "ROOT/Anchor_Center/Bug(Clone)/";
             // Sending with the input still empty must be refused with a message box, which is
             // closed before typing.
             m_cRun.Click(bug + "All_Button/Send_Center");
-            m_cRun.AssertShows(MESSAGE + "Dats/Message  \"Bug描述不能为空\"");
-            m_cRun.Click(MESSAGE + "All_Button/Yes_Center");
+            CloseMessage("Bug描述不能为空");
+            // Refused means that the server hears nothing, not even a few frames later.
+            m_cRun.Frames(5);
+            Assert.False(m_cRun.Received("ext 490"));
             m_cRun.Type(bug + "Dats/Input", "打完怪后地图没有刷新");
             m_cRun.Click(bug + "All_Button/Send_Center");
             // The thanks box must show straight after the click, while the ext 490 request
@@ -151,8 +211,7 @@
         public void SoundTurnedOffIsKeptForTheLoginAndTurnedOnThere()
         {
             m_cRun.ToMainCity();
-            m_cRun.Click(FUNCTION);
-            m_cRun.Click("ROOT/Anchor_Center/GUIFunction(Clone)/Buttons/Sound");
+            OpenFunction("Sound");
             string sound = "ROOT/Anchor_Center/GUISound(Clone)/Dats/";
             // "(x)" and "( )" are the checked and unchecked states of a box; Open starts checked.
             m_cRun.AssertShows(sound + "Open  (x)");
@@ -160,8 +219,15 @@
             m_cRun.AssertShows(sound + "Open  ( )");
             // Turning sound off must reach both the sound manager's BEnable and the stored
             // SoundOpen value 0.
-            Assert.False(Game.Base.Singleton<GameManager>.GetInstance().GetSoundManager().BEnable);
-            Assert.Equal(0, PlayerPrefs.GetInt("SoundOpen"));
+            AssertSound(false);
+            // The same window turns it on again, in both places.
+            m_cRun.Click(sound + "Open");
+            m_cRun.AssertShows(sound + "Open  (x)");
+            AssertSound(true);
+            // Turned off once more, this is the state the login has to find.
+            m_cRun.Click(sound + "Close");
+            m_cRun.AssertShows(sound + "Open  ( )");
+            AssertSound(false);
 
             // The login screen's box is the mute box.
             m_cRun.ToLogin();
@@ -172,9 +238,21 @@
             m_cRun.Click(box);
             m_cRun.AssertShows(box + "  ( )");
             // Clicking the box there turns sound back on, with BEnable true and SoundOpen 1.
-            Assert.True(Game.Base.Singleton<GameManager>.GetInstance().GetSoundManager().BEnable);
-            Assert.Equal(1, PlayerPrefs.GetInt("SoundOpen"));
-        }
+            AssertSound(true);
+        }
+
+        [Fact]
+        public void TheAbyssNotYetEnteredTodayShowsEntriesLeftAndNoDailyEntryHelp()
+        {
+            // The 750 reply is served as it stands, with its counts at 0.
+            OpenAbyss();
+            m_cRun.Until(() => m_cRun.Shows(ABYSS + "Num  \"今日剩余") && !m_cRun.Shows(ABYSS_SPENT),
+                "the abyss with entries left");
+            // Looking at the list neither explains the daily entry nor uses one.
+            Assert.False(m_cRun.Shows("AbyssHelp(Clone)"));
+            Assert.False(m_cRun.Received("ext 751"));
+        }
+
         [Fact]
         public void TheGlobalHelpLeadsToTheAbyssWhoseDailyEntryIsExplainedOnceUsed()
         {
@@ -184,15 +262,13 @@
             m_cRun.Reply("750", stages.Replace("\"count\": 0", "\"count\": 3"));
             try
             {
-                m_cRun.ToMainCity();
-                m_cRun.Click("ROOT/Anchor_TopLeft/RoleInfo(Clone)/HelpInfo");
-                string row = "ROOT/Anchor_Center/Help_Global(Clone)/Dats/Help_GlobalChild(Clone)#2";
-                m_cRun.AssertShows(row + "/Name  \"深渊\"");
-                m_cRun.Click(row + "/Enter");
-                string list = "ROOT/Anchor_Center/AbyssSceneList(Clone)/";
+                OpenAbyss();
+                string list = ABYSS;
                 // With the count at 3, the list reports no entries left for today.
-                m_cRun.Until(() => m_cRun.Shows(list + "Num  \"今日剩余0次\""), "the abyss");
+                m_cRun.Until(() => m_cRun.Shows(ABYSS_SPENT), "the abyss");
                 m_cRun.Click(list + "Buttons/Info");
+                // Seen open first, so that not finding it after Close means something.
+                m_cRun.Until(() => m_cRun.Shows("Help_Abyss(Clone)"), "the abyss help");
                 m_cRun.Click("ROOT/Anchor_Center/Help_Abyss(Clone)/All_Button/Close");
                 // Once Close is clicked, a match on the bare object name must find nothing.
                 Assert.False(m_cRun.Shows("Help_Abyss(Clone)"));
